Callers holding two HVDatumTransformation objects cannot ask whether one undoes the other. Comparing Wkid and direction is wrong for custom transformations, which all share -1. Add a public IsInverseOf method that answers reliably, so a redundant round trip can be recognised.

GetInverse produces the opposite of a transformation, but nothing answers the reverse question for two objects that already exist. A caller can compare Wkid and the direction, and that works only while the wkid identifies something. The _wkid field defaults to -1 for a transformation defined only by WKT, and its comment says that any wkid that is not positive means the WKT is used instead. Two unrelated custom transformations with opposite directions therefore look like inverses under that comparison.

The rule I need is already implied by GetInverse: the native object is the same for both directions, and the flipped direction lives only in _isForward. So two objects are inverses when their directions differ and they identify the same transformation. I could call GetInverse and compare the result, but that runs InitHandle and builds a native handle just to answer a yes or no question. Comparing the fields avoids this. I put the "is the wkid usable" test next to _wkid, because it is the same rule that the field's comment states, and it should not be confused with a check for exactly -1.

If either side has a positive wkid, the wkids decide, so a known transformation never matches a custom one. If neither has one, the WKT decides, with an ordinal comparison. Custom texts that differ only in formatting are reported as not inverse, which is the safe answer for someone who wants to drop a round trip. A null argument gives false.

Take two custom transformations with different WKT, both with wkid -1, one forward and one not. Comparing Wkid and direction by hand calls them inverses, while IsInverseOf returns false. For wkid 1188 forward and wkid 1188 backward it returns true, and for 1188 forward twice it returns false. Tests should pin down these cases, a custom transformation against its own GetInverse result, and a positive wkid against -1. The addition is purely a new member, so existing callers such as the composite transformation are unaffected.

@@ -59,6 +59,12 @@
     /// </summary>
     private int _wkid = -1;
 
+    //True if the wkid identifies the transformation. Otherwise only the WKT does.
+    private bool HasWkid
+    {
+      get { return _wkid > 0; }
+    }
+
     //Create a new HV from an existing AO handle.
     internal HVDatumTransformation(IntPtr aoHandle, bool isForward)
     {
@@ -114,6 +120,21 @@
       // same for both directions.
       dt.InitHandle();
       return dt;
+    }
+
+    /// <summary>
+    /// <para>Determines whether this is the same transformation as the other one, applied in the opposite direction.</para>
+    /// </summary>
+    /// <param name="other"><para>The transformation to compare with.</para></param>
+    /// <returns> True if the two transformations undo each other, otherwise false.</returns>
+    public bool IsInverseOf(HVDatumTransformation other)
+    {
+      if (other == null || _isForward == other._isForward)
+        return false;
+      // Custom transformations share the same wkid, so only their WKT can tell them apart.
+      if (HasWkid || other.HasWkid)
+        return _wkid == other._wkid;
+      return string.Equals(_wkt, other._wkt, StringComparison.Ordinal);
     }
 
     /// <summary>
